A mail template page can't be requested with parameters. When the URI carries a query string, as in "/page.aspx?id=5", the worker request reports the whole text as both path and file path, and says the query string is empty. The page should be found by its path alone and receive its query string, with the raw URL holding both. An absolute URI should be served by its path and query string, without scheme and host, and a fragment should be ignored. A URI naming no page, such as "?id=5", should be refused as an invalid argument on construction. Plain paths must behave as today.

The constructor stores the URI's original text in a single field, and GetUriPath, GetFilePath and GetRawUrl all return that field. GetQueryString returns an empty string whatever the URI holds. That is right for exactly one shape of input, a bare path such as "/page.aspx", where path, file path and raw URL really are the same text and there is no query string to report.

As soon as the URI has a question mark, those answers are wrong together. For "/page.aspx?id=5" the present code gives "/page.aspx?id=5" as the URI path, the same as the file path, the same as the raw URL, and nothing as the query string. Only the raw URL is correct. The file path names a file that doesn't exist, so the runtime probably fails to find the page, and even if it did find it, the page would see no id.

The cause is that one value serves questions that have different answers. The runtime asks for the path and the query string separately and expects the worker request to have separated them already. So I want three values settled in the constructor: the path, the query string without its question mark, and the raw URL. Doing it there keeps the overrides as trivial returns, and GetUriPath and GetFilePath need no new code because the path field keeps its name and only its content becomes narrower.

The obvious alternative is to let Uri do the splitting through AbsolutePath and Query. That doesn't work here, because a relative Uri throws InvalidOperationException when asked for either, and the existing comment in the constructor shows that relative URIs such as "/page.aspx" are the expected input. Resolving the relative URI against an invented base address would get round the exception, but Uri would then escape characters and collapse dot segments, and a path that is passed through untouched today could come out different. Cutting the original text keeps every path without a question mark or a hash exactly as it was written.

With that approach, "/page.aspx?id=5" gives a path and file path of "/page.aspx", a query string of "id=5", and a raw URL of "/page.aspx?id=5". Plain "/page.aspx" gives "/page.aspx" for path, file path and raw URL and an empty query string, which is what it gives now. The template host, which builds this worker from a URI and its context's output stream and then closes it, needs no change to its calls.

Only the first question mark separates. In "/page.aspx?a=1?b" the query string is "a=1?b", since a later question mark is ordinary query text. A trailing question mark with nothing after it, "/page.aspx?", yields the path "/page.aspx", an empty query string and a raw URL that still ends in the question mark, because the raw URL should reflect what was asked for.

Fragments need a decision too, because otherwise "/page.aspx?id=5#top" would hand the page an id of "5#top". A fragment belongs to whoever reads the page and is never sent in a request, so I cut it before looking for the query string. The order matters: in "/page.aspx#a?b" the question mark is part of the fragment, and cutting at the hash first leaves "/page.aspx" with no query string. The cost is that a page whose file name literally contains a hash can no longer be named with a bare one. In a URI that character starts a fragment, so I accept this, and the wanted behaviour says so openly.

Absolute URIs are the other shape the type allows. Today "scheme://host/page.aspx" is returned whole as the file path, which can't name anything in the application. This request always runs against the local application, so the host has no meaning for it, and what remains useful is the path and the query string. For "scheme://host/page.aspx?id=5" the new answers are therefore the same three values as for the relative form. If the absolute URI stops after the host, the path becomes "/", which is how an empty path in such a URI is read.

I have to be careful about how I detect an absolute URI. On Unix, a rooted path like "/page.aspx" may be taken by Uri for an absolute file URI, depending on how the caller constructs it, and the comment on GetFilePath shows that Mono is a platform this class cares about. Trusting IsAbsoluteUri alone would be fragile, so any path that starts with a slash is returned as it is. The host is also removed from the path part only, after the query string has been split off, so something like "/page.aspx?return=scheme://host/x" keeps its query string intact.

An absolute URI whose text has no scheme delimiter followed by a host, a mail address for example, has nothing I can sensibly cut. I leave its path text as it is now and don't invent a meaning for it. I also don't unescape anything. A percent sequence in a path is passed on literally today, and changing that would be a separate decision with its own consequences for existing templates.

Splitting creates one new degenerate case: "?id=5" or "#top" leaves an empty path, and so does an empty relative URI. Before, the first two would be reported as odd file names; now they would be reported as no name at all, which would surface somewhere inside the runtime as a confusing failure. The constructor already refuses null arguments, so it is the natural place to refuse this as well, with an ArgumentException naming the uri parameter. I throw it before the output stream is taken, though nothing depends on that order.

The new exception is a visible difference for callers, but only for URIs that name no page. I considered treating an empty path as the application root, and decided against it: a relative reference that consists only of a query string means the current page, and there is no current page here. Guessing the root would render something the caller never asked for.

Several comments describe the old behaviour and have to follow. The file header says there is no query string and that the original text serves as path, file path and raw URL alike, and both statements become false. The class summary should mention that a query string is allowed, and the note on GetFilePath is a good place to say why the query string must stay out of it.

Tests can work on the worker request directly, without a hosted application, since these answers come from the constructor's values alone. They should pin all four answers for a plain path, for a path with a query string, for a second question mark, for a trailing one, for a fragment with and without a query string, and for an absolute URI with and without a path. One case should build the rooted path with UriKind.RelativeOrAbsolute and run on Unix as well as Windows, because that is where the slash check matters. The last should assert that "?id=5" and an empty relative URI raise ArgumentException with the parameter name uri.

@@ -1,7 +1,10 @@
 /*
  * Serves as the worker request for one local GET of an application page and answers the runtime's
- * questions with fixed values: loopback addresses, port 80, HTTP/1.0 and no query string. The
- * URI's original text is used as the URI path, file path and raw URL alike. Status and headers are
+ * questions about the connection with fixed values: loopback addresses, port 80 and HTTP/1.0. The
+ * questions about the page are answered from the URI's original text, which is taken apart once:
+ * the text before the "?" is the URI path and the file path, the text after it is the query string,
+ * and the two together are the raw URL. A fragment is left out, and so are the scheme and host of
+ * an absolute URI. Nothing is escaped or unescaped on the way. Status and headers are
  * dropped, and only body bytes reach the output stream, whether they come from memory, a file name
  * or a file handle.
  */
@@ -15,20 +18,52 @@
     /// <summary>
     /// A GET of one page of the application, from and to this machine, whose response body is
     /// written straight into the given stream. Status and headers are not kept.
+    /// The page may be asked for with a query string, which is reported to the runtime apart from
+    /// the path.
     /// </summary>
     public class ArsHttpWorkerRequest : HttpWorkerRequest
     {
         private const string LocalAddress = "127.0.0.1";
 
+        // "/page.aspx" for "/page.aspx?id=5": what names the page, without the query string.
         private readonly string _path;
+        // "id=5" for the same URI, without the "?"; empty when there is none.
+        private readonly string _queryString;
+        // Path and query string together, with the "?" between them if the URI has one.
+        private readonly string _rawUrl;
         private Stream _output;
 
+        /// <summary>
+        /// Takes the address of the page apart, so that its path and its query string can be
+        /// reported separately.
+        /// </summary>
+        /// <param name="uri">The page, with or without a query string. Scheme, host and fragment
+        /// are ignored.</param>
+        /// <param name="output">The stream that receives the response body.</param>
+        /// <exception cref="ArgumentException">The URI names no page, as in "?id=5".</exception>
         public ArsHttpWorkerRequest(Uri uri, Stream output)
         {
             ExceptionHelpers.ThrowIfNull(uri, "uri");
             ExceptionHelpers.ThrowIfNull(output, "output");
-            // OriginalString keeps a relative URI such as "/page.aspx" exactly as it was written.
-            _path = uri.OriginalString;
+            // OriginalString keeps a relative URI such as "/page.aspx" exactly as it was written. The
+            // parts are cut from that text, because a relative Uri throws when asked for its Query.
+            string address = RemoveFragment(uri.OriginalString);
+            int queryStart = address.IndexOf('?');
+            if (queryStart < 0)
+            {
+                _path = RemoveAuthority(uri, address);
+                _queryString = string.Empty;
+                _rawUrl = _path;
+            }
+            else
+            {
+                // Only the first "?" separates; a later one belongs to the query string.
+                _path = RemoveAuthority(uri, address.Substring(0, queryStart));
+                _queryString = address.Substring(queryStart + 1);
+                _rawUrl = _path + address.Substring(queryStart);
+            }
+            if (_path.Length == 0)
+                throw new ArgumentException("The URI does not name a page.", "uri");
             _output = output;
         }
 
@@ -42,27 +77,62 @@
             _output = null;
         }
 
+        /// <summary>
+        /// The address up to its first "#". A fragment is for the reader of a page and is never part
+        /// of a request.
+        /// </summary>
+        private static string RemoveFragment(string address)
+        {
+            int fragmentStart = address.IndexOf('#');
+            return fragmentStart < 0 ? address : address.Substring(0, fragmentStart);
+        }
+
+        /// <summary>
+        /// The path of an absolute URI without its scheme and host: "/page.aspx" for
+        /// "scheme://host/page.aspx". Any other path comes back as it is.
+        /// </summary>
+        private static string RemoveAuthority(Uri uri, string path)
+        {
+            // On Unix, Uri may take a rooted path such as "/page.aspx" for an absolute file URI, yet
+            // its text has no scheme to remove.
+            if (!uri.IsAbsoluteUri || path.StartsWith("/", StringComparison.Ordinal))
+                return path;
+            int schemeEnd = path.IndexOf(Uri.SchemeDelimiter, StringComparison.Ordinal);
+            if (schemeEnd < 0)
+                return path;
+            int pathStart = path.IndexOf('/', schemeEnd + Uri.SchemeDelimiter.Length);
+            // "scheme://host" has no path of its own and asks for the root.
+            return pathStart < 0 ? "/" : path.Substring(pathStart);
+        }
+
         public override string GetUriPath()
         {
             return _path;
         }
 
         /// <summary>
-        /// Mono's base class gives no file path of its own.
+        /// Mono's base class gives no file path of its own. This is the URI path again; the query
+        /// string must stay out of it, since it is no part of a file's name.
         /// </summary>
         public override string GetFilePath()
         {
             return _path;
         }
 
+        /// <summary>
+        /// The path with the query string, as the URI has them.
+        /// </summary>
         public override string GetRawUrl()
         {
-            return _path;
-        }
-
+            return _rawUrl;
+        }
+
+        /// <summary>
+        /// The query string without its "?", or an empty string if the URI has none.
+        /// </summary>
         public override string GetQueryString()
         {
-            return string.Empty;
+            return _queryString;
         }
 
         public override string GetHttpVerbName()
